Looking up an input or output of a function block by name only succeeds when the caller's spelling matches the stored name in every letter's case. Asking for "ENABLE" when the block declares "Enable" gives nothing, and the caller cannot tell that apart from a connector that does not exist.

Callers should be able to choose, per connector list, that name lookups disregard case, for inputs and outputs alike. It must be off unless asked for, so today's lookups keep their results. When it is on, an exactly spelled connector must still win over one that differs only in case.

GetInput and GetOutput are the only lookups by name I am concerned with here, and both decide a match with a plain Name.Equals(connectorName). That comparison is ordinal and case-sensitive, and the summary above GetInput says so. If no child of the right type passes it, the method ends in return null. There is no middle ground between a perfect spelling and no connector at all, and nothing in the list lets a caller ask for one.

Take a list with one input named "Enable". GetInput("Enable") returns that input today. GetInput("ENABLE") compares the two strings, finds them unequal, runs off the end of the loop and returns null, which is also the answer for a name that no input resembles. With the new setting left off, both calls give the same answers as now. With it on, GetInput("ENABLE") returns the "Enable" input, and a lookup for something like "Reset" still returns null.

The first question is where the choice should live. An extra parameter on the two methods is the obvious candidate, but it falls short in this program. LXDFunctionBlockType forwards its own lookups as ConnectorList.GetInput(connectorName) and ConnectorList.GetOutput(connectorName), passing only a name. A parameter would therefore help only code that goes directly to the list, and the forwarding type would need to grow the same parameter. A setting held by the list itself reaches the forwarded calls too, without their signatures moving.

So I go for a boolean property on the list, IgnoreNameCase, backed by a private field that starts as false. The forwarding type exposes the list through a public ConnectorList property, so a caller has somewhere to set it. That getter fetches the list as the first child with the matching element name, so it probably hands back the same object each time and the setting sticks; I still want to check that GetFirstChildWith does not build a fresh node.

The setting should stay out of the document. It describes how a caller wants to search, not what the function block is, so I keep it in an ordinary field and do not turn it into an attribute or a child element. I expect saving to work from the element's attributes and children, in which case the output is untouched, but I should confirm that nothing in the base class reflects over properties when it writes.

The second question is precedence. Simply swapping the comparison for a case-insensitive one when the setting is on would be shorter, but it would change answers that are already right. Suppose the inputs are "speed" and then "Speed". Today GetInput("Speed") returns the second one. A bare case-insensitive comparison would stop at "speed" and return the first, so switching the setting on would make a correctly spelled lookup land on the wrong connector. That is worse than the null it is meant to cure.

To avoid that, the exact comparison stays first and still returns at once. A child that matches only when case is disregarded is remembered and the scan goes on. If an exact match turns up later it wins; if none does, the remembered child is returned in place of the bare null. In the "speed" and "Speed" example, GetInput("Speed") gives the second input whether the setting is on or off, while GetInput("SPEED") goes from null to "speed" once it is on.

That last result also settles ambiguity. When several names differ from the request only in case, I keep the earliest one, which is why the remembered child is assigned only while it is still null. Returning null for an ambiguous request would be stricter, but the lookups already resolve repeated exact names by taking the first, and I prefer one rule for both situations. The property's summary should say this, because a caller who turns the setting on ought to know it.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. The present match is ordinal, so the relaxed one should be ordinal as well. A culture-aware comparison would make the result depend on the machine's regional settings, and the Turkish handling of the letter i is the well-known case where "INPUT" and "input" stop being equal. A document should resolve the same way everywhere.

Both methods need the same test, so it goes into one small private helper that first checks the setting and then compares. With the setting off the helper is always false, the remembered child stays null and the final return yields null as before. I leave the two loops separate. They differ in the type they cast to, and merging them through a generic method would be a larger rewrite than this feature deserves.

The null cases do not shift. A null connectorName makes Name.Equals return false today, and the relaxed comparison of a real name with null is false too, so the result remains null. A child whose Name is null would throw on the exact comparison now, and it still would, because that comparison runs before the helper is reached. The type filter also stays: a child that is not an input is skipped in GetInput before its name is looked at, so an output called "ENABLE" never answers a request for an input.

Several comments need attention. The header describes the lookups as scanning in order, and it should now mention the setting and the preference for exact names. The GetInput summary promises case-sensitive comparison and null otherwise, which is only true by default from here on. The GetOutput summary says the first exact ordinal match, otherwise null, so it has to change as well.

A test should build a list with inputs "speed" and "Speed" and an output "Ready". With the setting untouched, it should pin that "SPEED" and "READY" find nothing. With it on, "Speed" must return the second input, "SPEED" the first, GetOutput("READY") the output, and GetInput("READY") still null. Switching it off again should restore the first set of answers, which shows that the setting is read at each lookup and not remembered from an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs and outputs of a function block. CreateChild maps "Input" and "Output" tags to
- * LXDInput and LXDOutput nodes. The name lookups scan the child list in order, and Inputs and
- * Outputs filter it into new lists.
+ * LXDInput and LXDOutput nodes. The name lookups scan the child list in order. They match case
+ * unless IgnoreNameCase is set, and even then an exactly spelled name wins. Inputs and Outputs
+ * filter the child list into new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public class LXDConnectorList : LXDElement
 	{
 		public const string LXD_CONNECTORLIST			= "ConnectorList";
+
+		/// <summary>
+		/// Backs IgnoreNameCase. A search preference only, not part of the document.
+		/// </summary>
+		private bool _ignoreNameCase = false;
 
 		/// <summary>
 		/// Exact type match, so a plain LXDConnector child is not accepted, only its two
@@ -33,6 +39,33 @@
 		public LXDConnectorList(LXDElement parentLXDElement) : base (parentLXDElement)
   		{
 			_elementName = LXD_CONNECTORLIST;
+		}
+
+		/// <summary>
+		/// Whether GetInput and GetOutput may return a connector whose name differs from the
+		/// requested one in case only. False by default. An exact match anywhere in the list is
+		/// preferred; without one, the first connector that matches apart from case is returned.
+		/// </summary>
+		public bool IgnoreNameCase
+		{
+			get
+			{
+				return _ignoreNameCase;
+			}
+			set
+			{
+				_ignoreNameCase = value;
+			}
+		}
+
+		/// <summary>
+		/// True if IgnoreNameCase is set and both names are equal when case is disregarded. The
+		/// comparison is ordinal, so it does not depend on the current culture.
+		/// </summary>
+		private bool MatchesIgnoringCase(string childName, string connectorName)
+		{
+			return _ignoreNameCase &&
+			       string.Equals(childName, connectorName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal override LXDElement CreateChild(string childElementName)
@@ -55,36 +88,56 @@
 
 		/// <summary>
 		/// Returns the first input whose Name equals connectorName, using ordinal, case-sensitive
-		/// comparison, or null if none does. An output with the same name is skipped because the
-		/// cast filters by type.
+		/// comparison. If none does and IgnoreNameCase is set, returns the first input whose Name
+		/// differs in case only; otherwise null. An output with the same name is skipped because
+		/// the cast filters by type.
 		/// </summary>
 		public LXDInput GetInput(string connectorName)
 		{
+			LXDInput caseVariant = null;
 			foreach(LXDElement child in _childList)
 			{
 				LXDInput input = child as LXDInput;
-				if(input != null && input.Name.Equals(connectorName))
+				if(input == null)
+				{
+					continue;
+				}
+				if(input.Name.Equals(connectorName))
 				{
 					return input;
 				}
+				if(caseVariant == null && MatchesIgnoringCase(input.Name, connectorName))
+				{
+					caseVariant = input;
+				}
 			}
-			return null;
+			return caseVariant;
 		}
 
 		/// <summary>
-		/// Mirror of GetInput for outputs: the first exact ordinal match, otherwise null.
+		/// Mirror of GetInput for outputs: the first exact ordinal match, then, if IgnoreNameCase
+		/// is set, the first match apart from case, otherwise null.
 		/// </summary>
 		public LXDOutput GetOutput(string connectorName)
 		{
+			LXDOutput caseVariant = null;
 			foreach(LXDElement child in _childList)
 			{
 				LXDOutput output = child as LXDOutput;
-				if(output != null && output.Name.Equals(connectorName))
+				if(output == null)
+				{
+					continue;
+				}
+				if(output.Name.Equals(connectorName))
 				{
 					return output;
 				}
+				if(caseVariant == null && MatchesIgnoringCase(output.Name, connectorName))
+				{
+					caseVariant = output;
+				}
 			}
-			return null;
+			return caseVariant;
 		}
 
 		/// <summary>
